The two-line command request for the YAMATO scales is spelled out separately in GetCommandRequestData and GetNextCommandRequestNet4, which differ only in the last value. A layout correction could reach one and miss the other. Keep the layout in one place, with the messages sent unchanged.

For the listed models, GetCommandRequestData sets nMsgNo to 34 and writes the request piece by piece: ":12001,", ":13001,", a CR LF pair, "0,", the GetNet4DeptNo value with a comma, a final "0", and another CR LF. The comment on GetNextCommandRequestNet4 describes the same two-line layout, with no model check and with sDesc where the final 0 stands. So the first request is just the second with sDesc fixed at "0", yet the field ids, separators and line endings are maintained twice.

I let the model check in GetCommandRequestData stay and have the accepted branch return GetNextCommandRequestNet4 with "0" as sDesc. A separate private helper taking the last value would also work, but it would only repeat what GetNextCommandRequestNet4 already offers through its parameter. The one cost is that the call is virtual: a subclass overriding GetNextCommandRequestNet4 would now influence the first request too. I expect there is probably no such subclass, but that should be checked. With both switch sections returning, the trailing return true becomes unreachable, so it goes as well.

Take a listed model whose GetNet4DeptNo value is 7. The present lines give ":12001,:13001," and then "0,7,0", each closed by CR LF, with message number 34. Through the shared method, sDesc "0" lands in the last position and gives the same two lines and the same number. Calling GetNextCommandRequestNet4 directly with "X" still gives "0,7,X". A model outside the list still falls into the default branch, writes no request bytes and returns false.

The summary on GetNextCommandRequestNet4 defines its layout by pointing at GetCommandRequestData, which would be backwards once the dependency runs the other way, so it has to describe the layout itself and name its second caller. A test should pin the exact bytes and message number of the first request for a listed model, the same for a follow-up request with a different sDesc, and the false result with nothing written for an unlisted model.

@@ -118,30 +118,18 @@
                     // For the listed models the request is message 34, made of two lines:
                     // ":12001,:13001," and then "0,<GetNet4DeptNo value>,0". For example, a
                     // GetNet4DeptNo value of 7 gives the second line "0,7,0".
-                    nMsgNo = 34;
-                    ar.WriteValue(":12001,");                        // 1
-                    ar.WriteValue(":13001,");                        // 2
-                    ar.WriteByteValue(0x0D);                         // 3
-                    ar.WriteByteValue(0x0A);                         // 4
-                    ar.WriteValue("0,");                             // 5
-                    ar.WriteValue(GetNet4DeptNo(ar.m_Scale.m_nId).ToString() + ",");              // 6
-                    ar.WriteValue("0");                              // 7
-                    ar.WriteByteValue(0x0D);                         // 8
-                    ar.WriteByteValue(0x0A);                         // 9
-                    break;
-
+                    return GetNextCommandRequestNet4(ar, cmd, out nMsgNo, "0");
 
                 // Any other model gets no request bytes and false.
                 default:
                     return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same two-line layout as GetCommandRequestData, but with no model check and with
-        /// sDesc in place of the final 0. With sDesc "X" and a GetNet4DeptNo value of 7, the second
-        /// line is "0,7,X".
+        }
+
+        /// <summary>
+        /// Writes the two-line request, ":12001,:13001," and then "0,<GetNet4DeptNo value>,<sDesc>",
+        /// with no model check. With sDesc "X" and a GetNet4DeptNo value of 7, the second line is
+        /// "0,7,X". GetCommandRequestData calls this with sDesc "0" after its own model check.
         /// </summary>
         public override bool GetNextCommandRequestNet4(SlpCommsSerialize ar, SlpScaleCmd cmd, out int nMsgNo, string sDesc)
         {
